The console driver only lets me wait a fixed number of seconds. To see the helicopter's drop button appear, the car leave the helicopter, or the banner arrive, I have to guess a duration and then read the status lines. A script can't wait for a state, and a line like "wait until drop" is rejected as an unknown line.

I want waits that run until one of the states the status line shows becomes true. They should stop at a limit instead of running forever, and report whether the state arrived and after how long. An unknown condition name should get a clear message.

Today the input loop knows two kinds of line. A line starting with "wait " whose remainder parses as a float runs `seconds * 10` frames of 0.1 seconds each. A line matching a key in `buttons` calls that action. Everything else prints "unknown line: " followed by the line. After every line, including unknown ones, the for loop's increment calls `Status()`. So "wait until drop" passes the "wait " prefix test, fails `float.TryParse` on "until drop", finds no button, and ends up as "unknown line: wait until drop" plus a status line. No frame runs.

Because of that, anyone scripting the scene has to know how long the helicopter takes to reach its end marker, or how long the banner request takes. A fixed wait is either too short, and the script goes on before the state it needs, or too long, and the timing it reports means nothing. What the program is missing is a way to advance time until something the status line already shows becomes true.

I want the new conditions to read exactly the same state that `Status` prints, so a user can match a condition name to a field in the status line. The names are: "drop" for `helli.downHelliBtn.activeSelf`, "car out" for the selected car having no parent, "gravity" for its Rigidbody's `useGravity`, "banner" for `banner.panel.activeSelf`, "image" for `banner.im.sprite` being set, and "drifting" for `sounds.driftSource.isPlaying`. They go in a dictionary of `Func<bool>` next to `buttons`, mirroring how buttons are looked up by their trimmed text.

Two of these conditions need the selected car, and `Status` currently builds it inline as `GameManager.instance.playerCarsArr[PlayerPrefs.GetInt("selectedCar")]`. Repeating that expression in three places invites drift, so I pull it into a small local `SelectedCar()` function. `Status` then calls it. `Status` prints exactly what it printed before. I move the remark about the stored index defaulting to 0 onto the new function, so the comment over `Status` stays true.

A condition might never become true. The banner depends on a remote address, and a car index might not be the one dropped. So the wait needs a limit. I make it an optional trailing number in seconds, defaulting to 60. The parsing takes the text after "wait until ", and if the last space-separated token parses as a float, it becomes the limit and the rest is the name. This works with "car out", whose last token "out" is not a number, so the whole text stays the name. "wait until car out 5" gives the name "car out" and a limit of 5.

For the loop itself, I considered reusing the plain wait branch and checking the condition between frames there. Keeping a separate local function, `WaitUntil`, is clearer. It checks the condition before each frame and stops when the condition holds or when the frame count reaches `limit * 10`. Then it checks once more to decide what to print. Using the same `frames < limit * 10` comparison as the plain wait means fractional limits round up the same way: a limit of 0.25 allows 3 frames. A zero or negative limit runs none. Frames stay `Engine.Frame(.1f)`, like everywhere else in the file.

The report is one line before the usual status line: "<name> after X.Xs" when the condition held, or "still no <name> after X.Xs" when the limit ran out. The seconds come from `frames / 10f`. A condition that already holds runs no frames and reports "after 0.0s", which tells a script the wait was a no-op. An unknown name prints "unknown condition: " with the name and the list of known names. That is more useful than the generic unknown-line message, because the user plainly meant a wait.

The new branch has to come before the existing "wait " branch, since every "wait until" line also starts with "wait ". Numeric waits behave exactly as before: "wait 2" still runs 20 frames and "wait 0.25" still runs 3. Buttons and the unknown-line text for other inputs also stay as they are. The only input whose result changes is a line starting with "wait until ", which used to be rejected.

As an example, take the helicopter not yet at its end, so the drop button is inactive. "wait until drop" used to print "unknown line: wait until drop" and a status showing drop False. Now it runs frames until `downHelliBtn` becomes active, prints something like "drop after 4.0s", and the following status shows drop True. Likewise, "wait until banner 0" with the panel inactive runs no frames and prints "still no banner after 0.0s".

The `Scene` class and its constructor are untouched, so the tests that build `new Scene(...)` directly are unaffected. A test of the driver should check these cases:
- "wait until drop" stops on the first frame where the drop button is active.
- A condition that is already true reports 0.0s.
- The default limit gives up after 600 frames.
- A trailing number on a multi-word name like "car out" is read as the limit.
- An unknown condition prints the known names and runs no frames.

The header comment, which says typed lines are passed on as buttons, also needs to mention waits now.

@@ -1,4 +1,5 @@
-// The start: builds the scene, runs frames and passes on typed lines as buttons.
+// The start: builds the scene, runs frames and passes on typed lines as buttons, or as waits that
+// run for a number of seconds or until a named condition holds.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,11 +9,14 @@
 (HelliController helli, SoundManager sounds, JsonParsing banner) = (scene.helli, scene.sounds, scene.banner);
 AudioClip[] clips = [new AudioClip { name = "crash" }, new AudioClip { name = "horn" }];
 
-// Prints one line of state. The car shown is the one at the stored selectedCar index, which is 0
-// if never stored, and the image size prints empty while the banner has no sprite.
+// The car the player picked: the one at the stored selectedCar index, which is 0 if never stored.
+GameObject SelectedCar() => GameManager.instance.playerCarsArr[PlayerPrefs.GetInt("selectedCar")];
+
+// Prints one line of state. The car shown is the selected one, and the image size prints empty
+// while the banner has no sprite.
 void Status()
 {
-    (GameObject car, Texture2D image) = (GameManager.instance.playerCarsArr[PlayerPrefs.GetInt("selectedCar")], banner.im.sprite?.texture);
+    (GameObject car, Texture2D image) = (SelectedCar(), banner.im.sprite?.texture);
     string Shown(Button button) => button.GetComponent<Image>().sprite.name;
     Console.WriteLine($"helli {helli.transform.position} drop {helli.downHelliBtn.activeSelf} carInHelli {car.transform.parent != null} gravity {car.GetComponent<Rigidbody>().useGravity}"
         + $" | volumes {sounds.efxSource.volume}/{sounds.driftSource.volume}/{sounds.musicSource.volume} buttons {Shown(sounds.soundBtn)}/{Shown(sounds.musicBtn)}"
@@ -30,13 +34,57 @@
     ["drift off"] = () => sounds.PlayDriftSfx(false),
     ["banner"] = banner.onCLick,
 };
+// Conditions that "wait until" can wait for, each read from the same state that Status prints.
+Dictionary<string, Func<bool>> conditions = new()
+{
+    ["drop"] = () => helli.downHelliBtn.activeSelf,
+    ["car out"] = () => SelectedCar().transform.parent == null,
+    ["gravity"] = () => SelectedCar().GetComponent<Rigidbody>().useGravity,
+    ["banner"] = () => banner.panel.activeSelf,
+    ["image"] = () => banner.im.sprite != null,
+    ["drifting"] = () => sounds.driftSource.isPlaying,
+};
+
+// Runs 0.1-second frames until the condition holds or the limit in seconds is used up, rounded up
+// like a plain wait, and says which happened. A condition that already holds runs no frames.
+void WaitUntil(string name, Func<bool> condition, float limit)
+{
+    int frames = 0;
+    for (; !condition() && frames < limit * 10; frames++)
+    {
+        Engine.Frame(.1f);
+    }
+    Console.WriteLine(condition()
+        ? $"{name} after {frames / 10f:0.0}s"
+        : $"still no {name} after {frames / 10f:0.0}s");
+}
+
 // This first frame runs Start on every behaviour after the scene has wired their fields, so the
 // first status already shows their starting state.
 Engine.Frame(.1f);
 Status();
 for (string line; (line = Console.ReadLine()) != null; Status())
 {
-    if (line.StartsWith("wait ") && float.TryParse(line[5..], out float seconds))
+    if (line.StartsWith("wait until "))
+    {
+        // An optional last number caps the wait in seconds; without it the wait gives up after 60.
+        string what = line[11..].Trim();
+        int space = what.LastIndexOf(' ');
+        float limit = 60;
+        if (space > 0 && float.TryParse(what[(space + 1)..], out float given))
+        {
+            (what, limit) = (what[..space].TrimEnd(), given);
+        }
+        if (conditions.TryGetValue(what, out Func<bool> condition))
+        {
+            WaitUntil(what, condition, limit);
+        }
+        else
+        {
+            Console.WriteLine("unknown condition: " + what + " (known: " + string.Join(", ", conditions.Keys) + ")");
+        }
+    }
+    else if (line.StartsWith("wait ") && float.TryParse(line[5..], out float seconds))
     {
         // Waits run as 0.1-second frames, rounded up: "wait 2" runs 20 frames, "wait 0.25" runs 3
         // (frames 0, 1 and 2 are below 2.5), and zero or a negative number runs none.
